Right-clicking a file in the project tree does nothing useful: the menu is built and then hidden, so a file that was added by mistake or no longer matters can only go if its whole folder is deleted. Users should be able to remove a single file from the project. The open file must be protected, as the open folder already is, and the open highlight and expansion must stay on the same file afterwards. A folder whose last file is removed should disappear rather than linger as an empty entry.

Today TreeView_MouseRightButtonDown gives every TreeViewItem the same menu from GetItemRightContextMenu, a "删除" item wired to OK_Click plus "取消". It then makes the menu visible only when the item HasItems, so folders get it and files get a hidden one. OK_Click works only on folders. It finds the folder by DispayName in FileDocumentPath, refuses the open folder, lowers FileOpenDocumentIndex when the deleted folder comes before the open one, removes the same position from the three parallel lists and rebuilds the tree. Nothing exists for a single file, so the only way to drop one file is to drop everything next to it.

I want a second entry point for file nodes. GetItemRightContextMenu is private, so I can give it a flag saying whether the item is a folder. With the flag set it builds the same "删除" item wired to OK_Click. Otherwise it builds a "移除" item wired to a new RemoveFile_Click. The "取消" item stays as it is for both. I considered putting one handler behind both menus and branching on HasItems inside it. Keeping folder deletion untouched in OK_Click and giving files their own handler keeps the folder path exactly as it behaves now, which I prefer.

The visibility rule in the right-click handler has to change, because it hides exactly the menu I now want shown. The one node that must still get no menu is the "default" placeholder from SetDefault. It has no children, so without a special case it would pass as a file. Selection already ignores that node by Name, so I check tv.Header as a FileTreeNode against "default" the same way, hide the menu for it and show it for everything else. I also rewrite the comment above that rule, and the header comment at the top of the class, which only mentions the folder delete.

To find the file I can't use DispayName, because InitialTreeNode appends "*" to analysed files. Name holds the full path built as folder + "\\" + file name, so I rebuild that string for each FileDocumentPath[i] and FilePath[i][j] and compare. That gives a folder index and a file index. If nothing matches I return quietly. That can happen with a childless node that isn't a real file, and doing nothing is the safe response.

The open file is recognised the same way TreeView_SelectedItemChanged recognises it, by comparing App.FileProject.OpenFile with item.Name through String.Compare. If they match I show a message in the style of the existing "已打开文件所在文件夹不能被删除！" and stop. If no file is open, OpenFile is probably null or empty, the comparison is non-zero, and removal proceeds.

FilePath and IsFileAnalyse hold arrays per folder, so removing one entry means copying each array into a List, removing the same position from both, and storing the arrays back with ToArray. This keeps the analysed flag aligned with its file, which InitialTreeNode depends on when it reads AnalyseData[i][j] next to filepath[i][j]. If the folder has only one file, I remove the folder from all three lists instead. An empty folder node would have no children, so selecting it would be treated as a file to open and would end in the "path changed" message. Removing the folder leaves no such entry behind.

The open indexes are 1-based. When the last file of a folder takes the folder with it, I reuse the rule from OK_Click: if folderIndex + 1 is below FileOpenDocumentIndex, that index goes down by one. The open folder can never reach this branch, because its only file would be the open file, and that was refused earlier. When one file leaves the open folder at a position before the open file, FileOpenIndex must go down by one as well. Otherwise UpdateFileIcon would put the open icon on the file that follows. I assume FileOpenIndex can be decremented just as FileOpenDocumentIndex is, which still has to be checked. After that, InitialTreeNode rebuilds the tree, and UpdateFileIcon and ExpandOpenNode follow the adjusted indexes.

Two examples. Say folder A has files x, y and z, folder B has p, and A\z is open, so FileOpenDocumentIndex is 1 and FileOpenIndex is 3. Right now, right-clicking A\x shows nothing. With the change, removing it turns FilePath[0] into x-less {y, z} and shortens the matching flags. Since 0 + 1 is less than 3, FileOpenIndex becomes 2, which is where z now sits, so z keeps the open icon. Removing B\p in the same state takes folder B with it. Because 1 + 1 is not less than 1, FileOpenDocumentIndex stays 1 and A stays expanded.

Nothing changes for callers. InitialTreeNode, SwitchItemPro and SetHeight keep their signatures. The only signature I change belongs to the private GetItemRightContextMenu. Folder deletion keeps its text, its refusal message and its index arithmetic.

A test should cover five cases. First, removing a file before the open one in the open folder keeps the open icon on the same file. Second, removing a file after it leaves FileOpenIndex alone. Third, removing the open file shows the message and leaves the lists untouched. Fourth, removing a folder's only file removes the folder and shifts FileOpenDocumentIndex when that folder lies before the open one. Fifth, the "*" marker stays on the right files once the arrays shrink. The placeholder should still get no visible menu.

@@ -5,6 +5,8 @@
  * SwitchItemPro on the dispatcher, which opens it through MainWindow, records it in
  * App.FileProject and rebuilds the tree. Right-clicking a folder offers a delete that removes it
  * from App.FileProject's three parallel lists, refuses the open folder and shifts the open index.
+ * Right-clicking a file offers a remove that drops it from its folder's arrays, refuses the open
+ * file, shifts the open file index and removes a folder whose last file goes.
  * Before a project loads, SetDefault shows a single "default" placeholder that selection ignores.
  */
 using System;
@@ -225,7 +227,7 @@
             TreeViewItem tv = VisualUpwardSeach<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
             if (null != tv)
             {
-                tv.ContextMenu = GetItemRightContextMenu();//右键菜单的选项名称
+                tv.ContextMenu = GetItemRightContextMenu(tv.HasItems);//右键菜单的选项名称
                 tv.Focus();//焦点
                 e.Handled = false;
             }
@@ -233,15 +235,16 @@
             {
                 return;
             }
-            // The menu is visible only on items with children (folders); file items get a hidden
-            // menu.
-            if (tv.HasItems)
+            // Folders get the delete menu and files get the remove menu; only the placeholder
+            // from SetDefault gets a hidden menu.
+            FileTreeNode node = tv.Header as FileTreeNode;
+            if (node != null && node.Name == "default")
+            {
+                tv.ContextMenu.Visibility = Visibility.Hidden;
+            }
+            else
             {
                 tv.ContextMenu.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                tv.ContextMenu.Visibility = Visibility.Hidden;
             }
         }
 
@@ -255,13 +258,21 @@
         }
 
         //创建右键菜单
-        private ContextMenu GetItemRightContextMenu()
+        private ContextMenu GetItemRightContextMenu(bool isFolder)
         {
             ContextMenu itemContextMenu = new ContextMenu();
 
             MenuItem menuItem = new MenuItem();
-            menuItem.Header = "删除";
-            menuItem.Click += new RoutedEventHandler(OK_Click);
+            if (isFolder)
+            {
+                menuItem.Header = "删除";
+                menuItem.Click += new RoutedEventHandler(OK_Click);
+            }
+            else
+            {
+                menuItem.Header = "移除";
+                menuItem.Click += new RoutedEventHandler(RemoveFile_Click);
+            }
             itemContextMenu.Items.Add(menuItem);
 
             MenuItem menuCancel = new MenuItem();
@@ -309,6 +320,69 @@
             InitialTreeNode(App.FileProject.FileDocumentPath, App.FileProject.FilePath, App.FileProject.IsFileAnalyse);
         }
 
+        //右键菜单移除文件
+        private void RemoveFile_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem menu = e.OriginalSource as MenuItem;
+            ContextMenu c = (menu.Parent as ContextMenu);
+            TreeViewItem tvi = c.PlacementTarget as TreeViewItem;
+            FileTreeNode item = tvi.Header as FileTreeNode;//要移除的文件item
+            // The file is found by its full path, built as in InitialTreeNode, because
+            // DispayName may carry the analysed "*".
+            int folderIndex = -1;
+            int fileIndex = -1;
+            for (int i = 0; i < App.FileProject.FileDocumentPath.Count && folderIndex < 0; i++)
+            {
+                for (int j = 0; j < App.FileProject.FilePath[i].Length; j++)
+                {
+                    if (item.Name == App.FileProject.FileDocumentPath[i] + "\\" + App.FileProject.FilePath[i][j])
+                    {
+                        folderIndex = i;
+                        fileIndex = j;
+                        break;
+                    }
+                }
+            }
+            if (folderIndex < 0)
+            {
+                return;
+            }
+            if (String.Compare(App.FileProject.OpenFile, item.Name) == 0)//如果移除的文件是当前打开的文件
+            {
+                myMessageBox.Show("已打开的文件不能被移除！");
+                return;
+            }
+
+            if (App.FileProject.FilePath[folderIndex].Length == 1)
+            {
+                // The last file takes its folder with it. The open folder always keeps its open
+                // file, so only folders before it shift the open folder index.
+                if (folderIndex + 1 < App.FileProject.FileOpenDocumentIndex)
+                {
+                    App.FileProject.FileOpenDocumentIndex--;
+                }
+                App.FileProject.FileDocumentPath.RemoveAt(folderIndex);
+                App.FileProject.FilePath.RemoveAt(folderIndex);
+                App.FileProject.IsFileAnalyse.RemoveAt(folderIndex);
+            }
+            else
+            {
+                // File names and analyse flags are trimmed at the same position so they stay aligned.
+                List<string> files = new List<string>(App.FileProject.FilePath[folderIndex]);
+                List<bool> analyse = new List<bool>(App.FileProject.IsFileAnalyse[folderIndex]);
+                files.RemoveAt(fileIndex);
+                analyse.RemoveAt(fileIndex);
+                App.FileProject.FilePath[folderIndex] = files.ToArray();
+                App.FileProject.IsFileAnalyse[folderIndex] = analyse.ToArray();
+                if (folderIndex + 1 == App.FileProject.FileOpenDocumentIndex && fileIndex + 1 < App.FileProject.FileOpenIndex)
+                {
+                    App.FileProject.FileOpenIndex--;//文件指针继续指向当前打开的文件
+                }
+            }
+            //根据文件路径列表 重新初始化树列表
+            InitialTreeNode(App.FileProject.FileDocumentPath, App.FileProject.FilePath, App.FileProject.IsFileAnalyse);
+        }
+
         private void CanCel_Click(object sender, RoutedEventArgs e)
         {
 
